Deleting a page by its key removes the row from one database group only. Saves also write copies to the other groups that store pages, so after a delete those copies stay behind as pages that should no longer exist. Both forms of delete by key should also remove the row with the same key from every other such group, after the main row is gone. The form taking an access type should apply it there too. A group without that row should be skipped. Deletes made by marking a loaded page and saving it stay as they are.

Saving a page is a multi-group operation: the row is saved first, then the copies, and a new row's generated IdPage is handed to them so the same page carries the same key everywhere. Delete by key has no counterpart. It builds a Page holding only the key, calls AcceptChanges and MarkAsDeleted, and saves it. The comments on Save and on Delete both say that a row in the Deleted state produces no copies, so nothing ever reaches the other groups. The overload taking an esSqlAccessType has the same gap and calls a base overload of Save, so it bypasses the parameterless override altogether.

Take page 42, stored in the current group and also in group 3. Under the present lines, Page.Delete(42) issues one delete where obj is connected, and the row with key 42 in group 3 survives. With the new behaviour the same call first loads key 42 from group 3 and marks it deleted, then deletes the main row, then deletes the loaded copy. If group 5 is also in the list but has no row 42, the load returns false and group 5 is left alone.

I could widen Save so that the Deleted state fans out as well. I prefer not to, for two reasons. The access-type overload never enters that override, so it would still need its own handling. Save would also have to read IdPage from an entity already marked deleted, and whether the base class allows that still has to be checked. The Delete methods receive the key as an argument, so the question never arises there. The cost is that a caller who marks a loaded page as deleted and saves it still affects only its own group, and the comments should keep saying so.

The Delete methods get away with a key-only entity for the main row, and I could do the same for each other group. But groups may not all hold the row, and a delete that touches no row probably raises a concurrency error in EntitySpaces. Loading by primary key first costs one read per group and turns absence into a simple skip. The main row keeps its key-only handling, so whatever a missing main row does today it does afterwards.

Order matters too. I load all the copies before deleting anything, so a group that cannot be read stops the call while every row is still in place. The main row goes next and the copies last, which matches the order Save uses. There is no transaction across the groups: if deleting a copy fails, the main row is already gone and the exception reaches the caller. That exposure is new for delete, and I accept it because silently leaving a stale copy is the very problem being solved.

Two details need care on each copy. Its lookForOtherTablesToSave flag has to be cleared, or its parameterless Save would go through the full path with logging and timing instead of dropping to base.Save. The connection name also matters, because the access-type Save does not run the override that picks the connection for the "Save" operation. A load may leave the entity on a connection chosen for reading, so I set the name explicitly after loading, with the copy's own group.

Both overloads need the same lookup, so one private instance method serves them and each caller finishes with its own kind of Save. An instance method lets the lookup use the group of the entity being deleted. Signatures stay the same, and code that creates a page and calls Save, as PageHelper does, is untouched. The comments at the top, on the flag, on Save and on the Delete methods should describe the new division of work.

A test should pin down that a page present in two groups disappears from both, through each overload. A second case should cover a group without the row, where the call completes and the main row is still deleted. A third should use an empty group list and expect only the main row to be deleted. It is also worth checking that marking a loaded page as deleted and saving it leaves the other groups alone, so that boundary stays deliberate.

@@ -5,7 +5,8 @@
  * Modified. It then records column changes, saves this row, sends the change log and a performance
  * entry to DataLog, and finally saves the copies. Each copy has lookForOtherTablesToSave cleared,
  * so its own Save drops straight to base.Save. That stops the copies from fanning out again or
- * logging twice.
+ * logging twice. The static Delete methods remove the row with the same key from those other
+ * groups too, after the main row has been deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     public class Page : esPage
     {
         /// <summary>
-        /// True for rows that callers create. Save clears it on every copy it builds, so a copy's
+        /// True for rows that callers create. Save clears it on every copy it builds, and the static
+        /// Delete methods clear it on every copy they remove, so a copy's
         /// Save goes straight to base.Save without fan-out, change logging or timing.
         /// </summary>
         internal bool lookForOtherTablesToSave = true;
@@ -99,7 +101,7 @@
         /// The copies are prepared before base.Save so they reflect this row's state before it is
         /// saved. They are saved only after this row, so a new row's generated IdPage can be handed
         /// to them. Rows that are Deleted or Unchanged produce no copies but still take the logging
-        /// path.
+        /// path. The static Delete methods look up and remove the copies themselves.
         /// </summary>
         public override void Save()
         {
@@ -673,17 +675,24 @@
         }
 
         /// <summary>
-        /// Deletes by key without loading the row first. Because the entity's state is Deleted,
-        /// Save builds no copies for other groups.
+        /// Deletes by key without loading the main row first. Because the entity's state is Deleted,
+        /// Save builds no copies for other groups, so the rows there are deleted here afterwards.
         /// </summary>
         public static void Delete(long idPage)
         {
             var obj = new Page { IdPage = idPage };
+            // The copies are loaded before anything is deleted, so a group that cannot be read
+            // stops the call while every row is still in place.
+            List<Page> copiesToDelete = obj.LoadOtherGroupCopiesToDelete(idPage);
+
             // AcceptChanges makes the key-only entity count as an existing row, so MarkAsDeleted
             // and Save issue a delete rather than treat it as a new insert.
             obj.AcceptChanges();
             obj.MarkAsDeleted();
             obj.Save();
+
+            foreach (Page copy in copiesToDelete)
+                copy.Save();
         }
 
         /// <summary>
@@ -693,9 +702,42 @@
         public static void Delete(long idPage, esSqlAccessType sqlAccessType)
         {
             var obj = new Page { IdPage = idPage };
+            List<Page> copiesToDelete = obj.LoadOtherGroupCopiesToDelete(idPage);
+
             obj.AcceptChanges();
             obj.MarkAsDeleted();
             obj.Save(sqlAccessType);
+
+            foreach (Page copy in copiesToDelete)
+                copy.Save(sqlAccessType);
+        }
+
+        /// <summary>
+        /// Loads the row with this key from each other group that also stores Page rows and marks it
+        /// deleted. Groups without such a row are skipped. The caller saves the returned rows.
+        /// </summary>
+        private List<Page> LoadOtherGroupCopiesToDelete(long idPage)
+        {
+            List<Page> copies = new List<Page>();
+
+            foreach (int groupNumber in SessionData.IfCommonSavetoOtherGroupNumbers("Page", forceDatabaseGroup))
+            {
+                Page copy = new Page();
+                copy.ForceDataBaseGroup(groupNumber);
+
+                if (!copy.LoadByPrimaryKey(idPage))
+                    continue;
+
+                // Save with an access type does not choose the connection itself, so the one for
+                // the "Save" operation is set here.
+                copy.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, copy.forceDatabaseGroup, "Page", "Save");
+                copy.lookForOtherTablesToSave = false;
+                copy.MarkAsDeleted();
+
+                copies.Add(copy);
+            }
+
+            return copies;
         }
     }
 }
